The separator drawing in the spectrogram background is harder to follow than its job warrants. The mapping and line-drawing steps are written out twice, once for black and once for blue. When each record is a single line, every line is still read and marked before gray is painted over the whole area. Please make the two cases clearly separate and remove the repetition, so that later changes to the marks are made once. Black and blue marks must look as they do today. Single-line records should show only the gray fill, with no stray blue at its edge.

Draw currently mixes two displays that have little to do with each other. If a record spans more than one line, it puts black and blue horizontal lines on the background. If each record is one line, it fills the whole rectangle with SystemBrushes.ControlDark. The choice depends on a single comparison, result.NumberOfLinesPerRecord > 1, but the code carries the answer in a local called multipleLinesPerRecord and consults it in two distant places: inside the loop, as part of the black condition, and again after the transaction block, negated, for the fill.

The consequence is that the single-line case does work it then hides. The loop runs over the full range, calls GetLine for each index, skips the black branch because multipleLinesPerRecord is false, and still enters the blue branch for any line of the current record set whose MultipleRecords is false. After all that, FillRectangle covers the area. A reader has to reach the bottom of the method to learn that the blue marks were not meant to be seen here.

The second awkward point is plain repetition. Both branches declare their own yPosClient, ask mapping for the display line of the same normalizedIdx, and call g.DrawLine from r.Left to r.Left + r.Width at that height. Only the pen differs. Anyone who wants to change how a mark spans the area has to change both and keep them equal. The local's initial value of true is noise as well, since it is overwritten before it is ever read.

I want the comparison to be made once, at the top of the transaction block, with each display in its own branch. The multi-line branch calls a method, DrawSeparators, that owns the loop; the other branch does the fill and nothing else. Inside the loop the black condition then shrinks to line.Valid && line.FirstInRecord, because the method is reached only when records span several lines. A small DrawLineAcross method takes the pen and the index and holds the mapping and the drawing call.

A smaller alternative is to fill and return early at the point where the flag is assigned, and leave the loop where it is. That removes the wasted work, but Draw would still hold the transaction, the choice of display and the deeply nested marking rules all together. With an if and an else the two displays sit side by side, and the loop loses two levels of nesting: one because it moves out of the using block, one because a null line can be skipped with continue.

It is also tempting to choose one pen per line and draw once, blue if the blue condition holds and black otherwise. I prefer to keep both calls in their present order. A line can satisfy both conditions, and today black goes down first and blue on top. With an opaque one-pixel pen a single blue line probably gives the same picture, but if the Graphics object has smoothing turned on, the edges could blend differently. Keeping the sequence avoids that question, and a short comment can say that the order matters.

Take a multi-line example: NumberOfLinesPerRecord is 4, the rectangle has Left 10 and Width 200, and index 8 is valid, first in its record, outside the current record set, and maps to display line 40. The present code draws a black line from (10, 40) to (210, 40). The new code takes the DrawSeparators branch, finds the same condition true, and DrawLineAcross issues the same call with the same numbers. If that line also belongs to the current record set and does not hold multiple records, both versions follow the black line with a blue one at the same coordinates.

Now take NumberOfLinesPerRecord of 1 with the same rectangle, and a line of the current record set with MultipleRecords false that maps to 40. At present a blue line goes from (10, 40) to (210, 40) and the gray fill follows. The fill is 200 pixels wide, so its last column is 209, while the line's end point is at 210. Unless clipping hides it, a blue pixel can probably remain just right of the gray. The new code never reads that line and only fills, so the stray pixel cannot occur.

That is the one visible difference, and I consider it part of what is wanted, because the gray bar is plainly meant to replace the marks. The same reasoning covers a blue line whose mapped height falls outside the rectangle: today the fill would not cover it, and afterwards it is not drawn. A value of 0 for NumberOfLinesPerRecord fails the comparison in both versions, so it continues to give gray.

The transaction needs some care. The existing comment promises that all reads of the result happen inside one database transaction, and that has to hold after the loop moves to another method. It does, because DrawSeparators is called from within the using block, and I say so in a comment on the method. The fill now also happens before the transaction is disposed, where it used to come after. It is a single drawing call that replaces a pass over all the lines, so the transaction should in practice be held for less time in that case.

Nothing changes for callers. SpectrogramView constructs the subplot, hands it a trace through Result and its plot through LineMapping, and all of that stays as it is; both new methods are private to the renderer. The summary comment at the top does need attention. It describes the blue lines without qualification and then the gray fill, so I will have it state that no lines are drawn in the single-line case and that blue covers black where both apply.

A test should draw onto a bitmap slightly larger than the rectangle, with a fake result and a fake mapping. With several lines per record it should find black at a valid first line, blue at a line of the current set, and blue where both conditions hold. It should also include a null entry in the range and confirm that later lines are still marked. With one line per record it should find the rectangle uniformly gray, the column just right of it untouched, and no calls to GetLine, which pins down the separation most directly.

@@ -1,9 +1,9 @@
 /*
  * Background subplot drawing horizontal lines across the spectrogram. When records span more than
  * one line, a black line marks each valid line that starts a record. A blue line marks lines of
- * the current record set that do not span multiple records. When each record is a single line, the
- * whole area is filled gray. The renderer asks for a redraw when the result's value or line range
- * changes.
+ * the current record set that do not span multiple records, and covers the black one where both
+ * apply. When each record is a single line, no lines are drawn and the whole area is filled gray.
+ * The renderer asks for a redraw when the result's value or line range changes.
  */
 using System;
 using System.Drawing;
@@ -47,45 +47,53 @@
 					return;
 				}
 
-				bool multipleLinesPerRecord = true;
 				// All reads of the result happen inside one database transaction.
 				using (ITransaction tr = RSASystem.System.ISDB.BeginTransaction())
 				{
-					multipleLinesPerRecord = result.NumberOfLinesPerRecord > 1;
-					// The loop visits every line in the result's range, first to last inclusive,
-					// and skips lines the result returns as null.
-					for (long normalizedIdx = result.RangeOfLines.First; normalizedIdx <= result.RangeOfLines.Last; normalizedIdx++)
+					if (result.NumberOfLinesPerRecord > 1)
 					{
-						SpectrogramLine line = result.GetLine(normalizedIdx);
-						if (line != null)
-						{
-							// record separator: draw a black line
-							if (multipleLinesPerRecord && line.Valid && line.FirstInRecord)
-							{
-								int yPosClient = mapping.MapSpectrogramLineToDisplayLine(normalizedIdx);
-								g.DrawLine(Pens.Black, r.Left, yPosClient, r.Left + r.Width, yPosClient);
-							}
-
-							if (line.RecordSetId == result.CurrentRecordSetId && !line.MultipleRecords)
-							{
-								int yPosClient = mapping.MapSpectrogramLineToDisplayLine(normalizedIdx);
-								g.DrawLine(Pens.Blue, r.Left, yPosClient, r.Left + r.Width, yPosClient);
-							}
-						}
+						DrawSeparators(g, r);
 					}
-				}
-
-				// drawing gray bar
-				if (!multipleLinesPerRecord)
-				{
-					// The gray fill uses the system dark control colour over the full rectangle.
-					g.FillRectangle(SystemBrushes.ControlDark, r);
+					else
+					{
+						// Gray bar: every line is a record of its own, so no line is singled out.
+						// The fill uses the system dark control colour over the full rectangle.
+						g.FillRectangle(SystemBrushes.ControlDark, r);
+					}
 				}
 			}
 
 			public override RenderingPlaneType RenderingPlane
 			{
 				get { return RenderingPlaneType.Background; }
+			}
+
+			// Marks the lines of records that span several lines. Reads the result, so it has to be
+			// called inside the transaction opened by Draw.
+			void DrawSeparators(Graphics g, Rectangle r)
+			{
+				// The loop visits every line in the result's range, first to last inclusive,
+				// and skips lines the result returns as null.
+				for (long normalizedIdx = result.RangeOfLines.First; normalizedIdx <= result.RangeOfLines.Last; normalizedIdx++)
+				{
+					SpectrogramLine line = result.GetLine(normalizedIdx);
+					if (line == null)
+					{
+						continue;
+					}
+
+					// record separator: draw a black line
+					if (line.Valid && line.FirstInRecord)
+					{
+						DrawLineAcross(g, Pens.Black, normalizedIdx, r);
+					}
+
+					// Drawn after the black line, so that blue wins where both apply.
+					if (line.RecordSetId == result.CurrentRecordSetId && !line.MultipleRecords)
+					{
+						DrawLineAcross(g, Pens.Blue, normalizedIdx, r);
+					}
+				}
 			}
 
 			ISpectrogramResult result = null;
@@ -110,6 +118,13 @@
 				RequestRedraw();
 			}
 
+			// Draws a horizontal line over the full width at the display position of the given line.
+			void DrawLineAcross(Graphics g, Pen pen, long normalizedIdx, Rectangle r)
+			{
+				int yPosClient = mapping.MapSpectrogramLineToDisplayLine(normalizedIdx);
+				g.DrawLine(pen, r.Left, yPosClient, r.Left + r.Width, yPosClient);
+			}
+
 			IMapSpectrogramLine mapping = null;
 
 			public IMapSpectrogramLine LineMapping
